The converter shows a false value with the same image as an undefined one, so a grid column cannot tell "no" from "not known". Missing values are uneven too: null gets the unknown image, while empty text gets the undefined image. Allow a screen to ask for a separate image for false values, and for an empty image wherever there is no value. It must be possible to choose this for a whole converter or for a single binding, because converters are shared between columns. Bindings that ask for nothing must look exactly as they do today.

Convert turns the bound value into text and picks a bitmap from it. The branch that matches "false" or "1" returns GetUndefinedImage, and the header comment says the same image also serves "undefined" and empty text. So three different situations end in one picture: a definite no, an explicit "undefined", and nothing at all. For a status column that is a real loss, because the user cannot see whether somebody answered no or whether there is no answer.

Missing values are split in an odd way as well. A null skips the text comparisons and reaches the unknown image at the bottom, while empty text goes to the undefined image. DBNull.Value has empty text, so a database null and a plain null in the same column look different, although both mean that the row has no value. Some screens would sooner show nothing there.

The class seems to have been meant to go further than it does. It has a field for a disconnected bitmap and one for an empty bitmap, and there is a GetEmptyImage getter just below Convert. What is missing is a way to ask for those pictures. I do not need new resources or new loading code, only a choice that Convert respects.

The simplest fix would be to return the false image for "false" and "1" outright. I reject that. The two grid helpers each keep a static SelectedImageConverter built with the parameterless constructor, and whatever is bound through those would change its look without anyone asking. A "1" may also be a numeric code and not a boolean, since "0" counts as true here. The present mapping has to stay the default.

Because it is opt-in, I want the choice to be a small flags enum, SelectedImageOptions, with None, DistinctFalse and DistinctEmpty. The two wishes are independent: a column may want a clear false picture and still keep the present treatment of blanks. Two separate booleans would do for the converter itself, but they do not fit into the single parameter object that a binding can pass, whereas combined flags do.

There are two places to set it. An Options property on the converter covers an instance declared for one screen, and it starts as None. That alone is not enough for the static converters, because setting the property there would affect every column that shares the instance. Convert already receives a parameter argument per binding and does nothing with it, so that is the natural spot for a per-column choice. When a binding passes valid options they replace the converter's own and are not merged with them. That way the text "None" can return one column to the default mapping on a converter that is otherwise configured.

The parameter can arrive as an enum value from code or a static reference, or as plain text from markup, so GetOptions accepts both and ignores case for the text. Enum.TryParse has one trap: it also accepts numbers. A binding that passes "1" as its parameter today has no effect, and with a bare TryParse it would suddenly switch on DistinctFalse. I therefore only try text whose first character after leading spaces is a letter. Anything that is not a known name falls back to Options. The price is that a misspelt name fails quietly, but throwing during a render would be worse, and a parameter of any kind is harmless today.

The empty check belongs ahead of the other comparisons in Convert. There it treats null and empty text in one condition, and the remaining code can keep its order. I use string.IsNullOrEmpty on the text and do not read its length, since an object's ToString may return null; today such a value simply falls through to the unknown image. Without the flag the new condition stops at its first operand, so null and empty text go on to the branches they reach now.

Take a bool false with no parameter on a default converter. Its text is "False", the case-insensitive comparison with "false" matches, and the present code returns the undefined image. Under the new code GetOptions returns None, the DistinctFalse bit is clear, and the same undefined image comes back. If the binding passes "DistinctFalse", the parse succeeds, the bit is set, and GetFalseImage supplies the picture. The number 1 follows the same route through its text "1".

Now take DBNull.Value and null. At present the first has the text "" and gets the undefined image, and the second gets the unknown image. With "DistinctEmpty" as the parameter both meet the early condition and get the empty image. With "DistinctFalse" alone they keep their two present images, because that flag says nothing about missing values. The text "undefined" is not empty, so it keeps the undefined image under every combination, which is what makes it distinguishable from false.

Several comments have to follow the behaviour. The header describes one fixed mapping, so it should say that this is the default and where the alternatives are chosen. The remark that empty text lands in the undefined branch is now true only without DistinctEmpty, and so is the remark that null reaches the bottom. ConvertBack works in the other direction, from text to a bool, and has no image to choose, so the options have no business there.

One thing still has to be checked by hand: that the false and empty pictures resolve through the resource helper in the running application, since the default mapping never asks for them. If the helper gives null for a picture, the cell is probably just blank. That would be hard to notice for the empty image but plainly wrong for false, so the false case deserves a look on a real grid.

Tests should first pin the default mapping: "true", "0", false, 1, "undefined", the empty string, null and an unmatched word, with no parameter and with a meaningless one such as "1" or "abc". Then each flag should be tried alone and both together, as an enum value and as text in mixed case. A last pair should show that a binding's parameter wins over Options, including "None" against a converter set to DistinctFalse. Comparing the returned references is enough to tell the pictures apart, provided the resources load in the test host.

@@ -3,6 +3,9 @@
  * "undefined" or empty text gives the undefined image; anything else, and null, gives the unknown
  * image. Comparisons ignore case, so a bool true, whose text is "True", matches. Each bitmap is
  * loaded from resources on first use and then reused by this converter instance.
+ *
+ * The mapping above is the default. SelectedImageOptions, set on the converter or passed as the
+ * parameter of a single binding, can give false values and missing values images of their own.
  */
 using System;
 using System.Globalization;
@@ -13,6 +16,29 @@
 
 namespace Daltemex.Controls.Dialogs
 {
+    /// <summary>
+    /// Selects which values SelectedToImageSourceConverter shows with an image of their own.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SelectedImageOptions
+    {
+        /// <summary>
+        /// The default mapping: false shares the undefined image, and so does empty text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// "false" and "1" give the false image instead of the undefined image.
+        /// </summary>
+        DistinctFalse = 1,
+
+        /// <summary>
+        /// Null and empty text give the empty image.
+        /// </summary>
+        DistinctEmpty = 2
+    }
+
     public class SelectedToImageSourceConverter : IValueConverter
     {
         /// <summary>
@@ -25,9 +51,29 @@
         private BitmapImage _undefinedBmp;
         private BitmapImage _emptyBmp;
 
+        /// <summary>
+        /// Options for every binding that uses this converter and does not pass its own as the
+        /// converter parameter. Starts as None, the default mapping.
+        /// </summary>
+        public SelectedImageOptions Options { get; set; }
+
         #region IValueConverter Members
+        /// <summary>
+        /// Gives the status image for the value. The parameter may hold SelectedImageOptions, or
+        /// their names as text such as "DistinctFalse, DistinctEmpty", to replace Options for this
+        /// binding. Any other parameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            SelectedImageOptions options = GetOptions(parameter);
+
+            // Null and empty text (DBNull has empty text too) both mean that there is no value.
+            if ((options & SelectedImageOptions.DistinctEmpty) != 0 &&
+                (value == null || string.IsNullOrEmpty(value.ToString())))
+            {
+                return GetEmptyImage();
+            }
+
             if (value != null)
             {
                 string valueString = value.ToString();
@@ -41,10 +87,12 @@
                 if ((string.Compare(valueString, "false", StringComparison.OrdinalIgnoreCase) == 0) ||
                     (string.Compare(valueString, "1", StringComparison.OrdinalIgnoreCase) == 0))
                 {
-                    return GetUndefinedImage();
-                }
-
-                // Empty text, such as an empty string value, lands here.
+                    return (options & SelectedImageOptions.DistinctFalse) != 0
+                        ? GetFalseImage()
+                        : GetUndefinedImage();
+                }
+
+                // Without DistinctEmpty, empty text, such as an empty string value, lands here.
                 if ((string.Compare(valueString, "undefined", StringComparison.OrdinalIgnoreCase) == 0) ||
                     (string.Compare(valueString, string.Empty, StringComparison.OrdinalIgnoreCase) == 0))
                 {
@@ -53,8 +101,33 @@
             }
 
 
-            // Reached for null and for any text not matched above.
+            // Reached for null without DistinctEmpty and for any text not matched above.
             return UnknownImage();
+        }
+
+        /// <summary>
+        /// Picks the options for one conversion: those in the converter parameter if it holds
+        /// any, otherwise the Options of this converter.
+        /// </summary>
+        private SelectedImageOptions GetOptions(object parameter)
+        {
+            if (parameter is SelectedImageOptions)
+            {
+                return (SelectedImageOptions)parameter;
+            }
+
+            string parameterString = parameter as string;
+            // Enum.TryParse reads numbers as well, so only text that starts with a letter is tried.
+            if (!string.IsNullOrWhiteSpace(parameterString) && char.IsLetter(parameterString.TrimStart()[0]))
+            {
+                SelectedImageOptions parsed;
+                if (Enum.TryParse(parameterString, true, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return Options;
         }
 
         //I would really like to have this in Daltemex.Resources.Image but they are creating image on demand which is not friendlt for converters.
